Taking a still picture can stall indefinitely. While the listener waits for autofocus to lock, or for auto-exposure to enter and then leave its precapture phase, it simply re-checks every new result. A lens that keeps scanning, or an AE routine that skips or never ends precapture, therefore leaves the fragment stuck with no picture. Callers need an optional time limit per waiting stage. Once the limit runs out, the sequence should carry on as if the awaited state had arrived. Without a limit, behaviour must stay exactly as it is today.

The listener drives the capture state machine from every partial and completed result. In `STATE_WAITING_LOCK` it acts only when the AF state is missing or is one of the two locked values. In `STATE_WAITING_PRECAPTURE` it advances only when AE reports Precapture or FlashRequired, or no state at all. In `STATE_WAITING_NON_PRECAPTURE` it takes the picture once AE is no longer Precapture. Any other value leaves `mState` alone, and the comments say so outright: the next result is checked again.

That is the gap. No bound exists on "checked again". Continuous AF that never settles keeps reporting a scanning state. An AE routine that finishes metering before the first result is seen can go straight to Converged, so `STATE_WAITING_PRECAPTURE` never sees Precapture or FlashRequired. In all of these cases the user presses the shutter and nothing happens, and nothing in these lines ever gives up.

I want an optional timeout measured per waiting stage. When a stage has been held longer than the limit, the listener behaves as if the awaited value had arrived. A timed-out focus wait proceeds to the AE check, exactly as a locked focus would. A timed-out precapture wait moves on to `STATE_WAITING_NON_PRECAPTURE`. A timed-out non-precapture wait takes the picture. This keeps the existing flow intact and only adds one extra way through each gate. In particular, if focus times out while exposure has not converged, metering still runs rather than being skipped.

The limit has to be chosen by the code that creates the listener, so I am exposing it as a public `WaitTimeoutMilliseconds` property. I am also adding a second constructor that takes it. The existing one-argument constructor stays and leaves the property at zero. Zero or a negative value means wait without limit, so every current caller gets today's behaviour unchanged.

Another idea the code suggests is counting results instead of time, since every result already passes through `Process`. Results can arrive several times per frame, partial ones first and then one complete, and the partial rate varies by device. A count would therefore mean different durations on different hardware. Wall time is what a user perceives as a hang, so I am using a `Stopwatch` from `System.Diagnostics`, which needs a new using line.

The harder part is knowing when a stage began. The fragment sets `mState` itself, probably in its lock-focus and precapture methods, and this listener has no hook there. So the listener remembers the `mState` value it saw on the previous result in a nullable `waitedState`. `mState` is probably an int, given that it is switched against the constant fields. When the current value differs, the listener restarts the stopwatch and reports no timeout. Otherwise it reports whether the elapsed time has reached the limit. I am putting this in a small `WaitTimedOut` helper and calling it once at the top of `Process`, before the switch, for every state. It must run for every state, including preview, because the repeating preview results are what reset the tracked value between pictures. If the check ran only in the waiting cases, a second picture entering `STATE_WAITING_LOCK` could find the old stage's stopwatch still running and fire at once.

One hole remains. After the listener itself moves to `STATE_PICTURE_TAKEN`, the remembered value is still the waiting state it just left. If the very next result it sees already belongs to the next picture's waiting state, nothing would look changed. To close this, the two places that set `STATE_PICTURE_TAKEN` also clear `waitedState` to null. Null never equals a state, so the next result always starts a fresh stopwatch. I am leaving the branch where AF reports no state alone. It does not change `mState` here, and it already takes the picture on every such result, with or without a timeout.

Edge cases follow from this. The stopwatch starts at the first result observed in a stage, not at the moment the fragment switched state, so the real wait is longer than the limit by up to one result interval. That slack is acceptable. Once a stage has timed out, `timedOut` stays true for later results in the same stage. That is harmless, because every timed-out branch changes `mState`, either directly or probably through `RunPrecaptureSequence`, and the very next result restarts the stopwatch. Changing the property while a wait is in progress takes effect on the next result, because the comparison reads the property each time. `STATE_PREVIEW` and unknown states ignore `timedOut` entirely.

Take a timeout of 1000 ms and a lens that keeps reporting a scanning AF state in `STATE_WAITING_LOCK`. Today every result falls through the AF condition and nothing happens, indefinitely. With the change, results before 1000 ms still fall through. The first result at or past 1000 ms enters the locked branch. If AE reports Converged there, `mState` becomes `STATE_PICTURE_TAKEN` and the picture is taken. If AE reports something else, the precapture sequence starts. The same input with the timeout left at zero gives exactly today's result, because `WaitTimedOut` returns false whenever the limit is not positive.

A second example: `STATE_WAITING_PRECAPTURE` where AE keeps reporting Converged. Today the state never advances. With a 500 ms limit, the first result at or past 500 ms moves `mState` to `STATE_WAITING_NON_PRECAPTURE`. The next result sees the changed state and restarts the stopwatch without timing out. Since Converged is not Precapture, that same result then takes the picture.

Several comments become false and need mending. The file header now says that a waiting state held past the timeout is treated as if the awaited value had arrived. The focus comments no longer claim the branch is reached only once focus locked, or that scanning is checked again indefinitely. The two AE comments mention the timeout as another way to advance.

A test should pin down four things. With no limit, a scanning AF state never triggers a capture. With a limit, the same sequence captures exactly once after the limit. A new stage restarts the clock rather than inheriting the previous one. A second picture started right after a timed-out one gets a full wait of its own.

@@ -3,8 +3,10 @@
  * result goes to Process, which reads the fragment's mState together with the autofocus (AF) and
  * auto-exposure (AE) states in the result. Depending on those, it advances mState, starts the
  * fragment's precapture sequence or takes the still picture. Any mState value other than the four
- * handled states falls through the switch, so later results do nothing.
+ * handled states falls through the switch, so later results do nothing. If a wait timeout is set,
+ * a waiting state held longer than that is treated as if the awaited AF or AE value had arrived.
  */
+using System.Diagnostics;
 using Android.Hardware.Camera2;
 using Java.Lang;
 
@@ -14,10 +16,32 @@
     {
         private readonly Camera2BasicFragment owner;
 
+        // Measures how long mState has stayed on the value held in waitedState.
+        private readonly Stopwatch waitTimer = new Stopwatch();
+
+        // The mState value seen by the previous result, or null before the first result and after
+        // this listener has taken a picture.
+        private int? waitedState;
+
         public CameraCaptureListener(Camera2BasicFragment owner)
         {
             if (owner != null) this.owner = owner;
         }
+
+        /// <summary>
+        /// Creates a listener that stops waiting for focus or exposure after the given time.
+        /// </summary>
+        public CameraCaptureListener(Camera2BasicFragment owner, long waitTimeoutMilliseconds)
+            : this(owner)
+        {
+            WaitTimeoutMilliseconds = waitTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, one waiting state may last before the listener moves on as if
+        /// the awaited AF or AE value had arrived. Zero or less waits without limit, the default.
+        /// </summary>
+        public long WaitTimeoutMilliseconds { get; set; }
 
         /// <summary>
         /// Completed results take the same path as partial ones, so whichever arrives first with a
@@ -38,8 +62,25 @@
             Process(partialResult);
         }
 
+        /// <summary>
+        /// Restarts the timer whenever mState differs from the value seen by the previous result,
+        /// and reports whether the current value has been held for at least the wait timeout.
+        /// </summary>
+        private bool WaitTimedOut()
+        {
+            if (waitedState != owner.mState)
+            {
+                waitedState = owner.mState;
+                waitTimer.Restart();
+                return false;
+            }
+
+            return WaitTimeoutMilliseconds > 0 && waitTimer.ElapsedMilliseconds >= WaitTimeoutMilliseconds;
+        }
+
         private void Process(CaptureResult result)
         {
+            var timedOut = WaitTimedOut();
             switch (owner.mState)
             {
                 // During plain preview the results carry nothing to act on.
@@ -49,16 +90,18 @@
                     var afState = (Integer) result.Get(CaptureResult.ControlAfState);
                     // A device that reports no AF state cannot be waited on, so the picture is
                     // taken at once. An AF state other than the two locked ones (for example still
-                    // scanning) matches no branch, and the next result is checked again.
+                    // scanning) matches no branch, and the next result is checked again, until the
+                    // wait timeout, if one is set, runs out.
                     if (afState == null)
                     {
                         owner.CaptureStillPicture();
                     }
                     else if ((int) ControlAFState.FocusedLocked == afState.IntValue() ||
-                             (int) ControlAFState.NotFocusedLocked == afState.IntValue())
+                             (int) ControlAFState.NotFocusedLocked == afState.IntValue() ||
+                             timedOut)
                     {
-                        // This point is reached only once focus has locked, whether or not it
-                        // found focus.
+                        // This point is reached once focus has locked, whether or not it found
+                        // focus, or once focusing has lasted longer than the wait timeout.
                         var aeState = (Integer) result.Get(CaptureResult.ControlAeState);
                         // mState moves to STATE_PICTURE_TAKEN before capturing, and no case
                         // handles that state, so further results for the same frame cannot start a
@@ -66,6 +109,7 @@
                         if (aeState == null || (int) ControlAEState.Converged == aeState.IntValue())
                         {
                             owner.mState = Camera2BasicFragment.STATE_PICTURE_TAKEN;
+                            waitedState = null;
                             owner.CaptureStillPicture();
                         }
                         else
@@ -81,21 +125,25 @@
                     // CONTROL_AE_STATE can be null on some devices
                     var aeState1 = (Integer) result.Get(CaptureResult.ControlAeState);
                     // The state advances once AE has entered precapture or reports that flash is
-                    // needed. Any other AE value leaves mState unchanged, and a later result is
-                    // checked.
+                    // needed, or once this wait has lasted longer than the wait timeout. Any other
+                    // AE value leaves mState unchanged, and a later result is checked.
                     if (aeState1 == null ||
                         (int) ControlAEState.Precapture == aeState1.IntValue() ||
-                        (int) ControlAEState.FlashRequired == aeState1.IntValue())
+                        (int) ControlAEState.FlashRequired == aeState1.IntValue() ||
+                        timedOut)
                         owner.mState = Camera2BasicFragment.STATE_WAITING_NON_PRECAPTURE;
                     break;
                 case Camera2BasicFragment.STATE_WAITING_NON_PRECAPTURE:
                     // CONTROL_AE_STATE can be null on some devices
                     var aeState2 = (Integer) result.Get(CaptureResult.ControlAeState);
                     // Any AE state other than Precapture, or no state at all, means metering has
-                    // finished, so the picture is taken and further results are ignored.
-                    if (aeState2 == null || (int) ControlAEState.Precapture != aeState2.IntValue())
+                    // finished, so the picture is taken and further results are ignored. A
+                    // metering run that outlasts the wait timeout is cut short the same way.
+                    if (aeState2 == null || (int) ControlAEState.Precapture != aeState2.IntValue() ||
+                        timedOut)
                     {
                         owner.mState = Camera2BasicFragment.STATE_PICTURE_TAKEN;
+                        waitedState = null;
                         owner.CaptureStillPicture();
                     }
 
